When an application has no "Serilog" section, the default file logger ignores the levels set under the standard "Logging:LogLevel" section. An operator who sets "Default" or a category to "Debug" there still gets nothing below Information in the log file, although the documentation promises a Verbose minimum. The default logger should follow those levels, both the general one and those per category, with "None" meaning silence. Applications without such settings should keep logging from Information upwards, and the documentation should say so.

`Get` only recognises one kind of configuration. If the "Serilog" section does not exist, it returns `CreateDefaultLogger()` and the configuration object it was given goes no further. The default logger is then built from a bare `new LoggerConfiguration()` with a file sink, and nothing tells it which levels the application asked for. Serilog's own minimum for a pipeline that sets none is Information, so Verbose and Debug events are dropped before any sink is consulted. The returns comment claims a minimum level of Verbose, which is not what the logger does.

The caller I know of hands the result to `AddSerilog` on a logging builder with the application's configuration, so the settings are already at hand and only need to be used. The host's own filtering by "Logging:LogLevel" probably runs in front of Serilog as well. That explains why raising a level may seem to work today while lowering one does not: the host can let a Debug event through, but Serilog still discards it.

One simple alternative is to set the Serilog minimum to Verbose and leave filtering to the host. That would match the old comment, but it would make the logger depend entirely on a filter this class does not control, and anyone calling `Get` directly would suddenly receive everything. I prefer to read the section here. `Default` becomes the minimum level and every other key becomes a Serilog override for that source. With nothing set, Information remains the effective minimum, so I correct the comment instead of widening the output.

Take a configuration with no "Serilog" section, `Default` set to "Debug" and `Microsoft.AspNetCore` set to "Warning". At present `IsEnabled(LogEventLevel.Debug)` on the returned logger is false, and a logger for the source `Microsoft.AspNetCore.Hosting` accepts Information. Afterwards the first call gives true, and the hosting source accepts Warning but refuses Information. If the only entry is `Default` set to "Warning", the logger accepts Information today and refuses it afterwards.

The level names differ between the two libraries, so an explicit mapping is needed: Trace becomes Verbose, Critical becomes Fatal, and the middle four carry over under the same names. None has no direct member in the Serilog enum that I want to rely on, so I map it to one step above Fatal. The minimum check is a plain comparison, so nothing passes. Parsing ignores case, as people write "debug" as often as "Debug". A value that does not parse, or a number outside the known levels, is skipped, so a typo costs that one setting and does not stop the application from starting.

Category matching is not identical on both sides. Serilog matches overrides on whole dotted segments and with exact case, whereas the host's filter matches prefixes more loosely and accepts wildcards. A key such as `Microsoft*` therefore matches no source in Serilog and the general minimum applies. I accept that, because ordinary namespace keys behave the same and emulating wildcards would need a filter of its own. Provider-specific sections are also left alone.

A "Serilog" section still takes precedence, since the default path is only reached when it is absent, and a null configuration still gets the plain default. Tests should build an in-memory configuration and check `IsEnabled` on the returned logger: Debug with `Default` at "Debug", a category override through `ForContext` with the source context property, Fatal refused when `Default` is "None", and Information as the minimum for null, empty and unparsable settings. One more case should hold both sections and confirm that "Logging:LogLevel" has no influence there.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
@@ -15,6 +16,8 @@
 internal static class ArchiveLogger
 {
     private const string ConfigurationSectionName = "Serilog";
+    private const string LogLevelSectionPath = "Logging:LogLevel";
+    private const string DefaultLogLevelKey = "Default";
     
     static readonly string s_baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
     static readonly string s_defaultLogFilePath = Path.Combine(s_baseDirectory, "logs", "log.log");
@@ -24,14 +27,14 @@
     /// Creates a new instance of <see cref="Serilog.Core.Logger"/> configured via application settings, or falls back to <see cref="CreateDefaultLogger"/> if no configuration is found.
     /// </summary>
     /// <param name="configuration">Application configuration holding a "Serilog" section (optional).</param>
-    /// <returns>A <see cref="Serilog.Core.Logger"/> instance configured either via application configuration or the default settings defined in code.</returns>
+    /// <returns>A <see cref="Serilog.Core.Logger"/> instance configured either via the "Serilog" section or the default settings defined in code, which follow the levels under "Logging:LogLevel".</returns>
     public static Serilog.Core.Logger Get(IConfiguration? configuration = null)
     {
         if (configuration is null)
             return CreateDefaultLogger();
 
         if (!configuration.GetSection(ConfigurationSectionName).Exists())
-            return CreateDefaultLogger();
+            return CreateDefaultLogger(configuration);
 
         return new LoggerConfiguration().ReadFrom
                                         .Configuration(configuration)
@@ -42,8 +45,9 @@
     /// <summary>
     /// Creates a new instance of <see cref="Serilog.Core.Logger"/> configured to write to a default file location with sensible defaults.
     /// </summary>
-    /// <returns>A <see cref="Serilog.Core.Logger"/> instance configured for file-based logging at the application's base directory under "logs" with a daily rolling interval, rolling on a 1 GB size limit, a minimum level of Verbose, and a rolling limit of 31 files.</returns>
-    private static Serilog.Core.Logger CreateDefaultLogger()
+    /// <param name="configuration">Application configuration holding a "Logging:LogLevel" section (optional).</param>
+    /// <returns>A <see cref="Serilog.Core.Logger"/> instance configured for file-based logging at the application's base directory under "logs" with a daily rolling interval, rolling on a 1 GB size limit, the configured levels (a minimum of Information when none are set), and a rolling limit of 31 files.</returns>
+    private static Serilog.Core.Logger CreateDefaultLogger(IConfiguration? configuration = null)
     {
         return new LoggerConfiguration().WriteTo
                                         .File(path          : s_defaultLogFilePath,
@@ -54,6 +58,47 @@
                                               rollingInterval   : RollingInterval.Day,
                                               rollOnFileSizeLimit: true,
                                               retainedFileCountLimit: 31)
+                                        .ApplyLogLevels(configuration)
                                         .CreateLogger();
     }
+
+    /// <summary>
+    /// Applies the "Default" entry of "Logging:LogLevel" as the minimum level and every other entry as an override for that category. Entries with an unknown level are skipped.
+    /// </summary>
+    private static LoggerConfiguration ApplyLogLevels(this LoggerConfiguration loggerConfiguration, IConfiguration? configuration)
+    {
+        if (configuration is null)
+            return loggerConfiguration;
+
+        foreach (IConfigurationSection entry in configuration.GetSection(LogLevelSectionPath).GetChildren())
+        {
+            if (ToLogEventLevel(entry.Value) is not { } level)
+                continue;
+
+            if (entry.Key.Equals(DefaultLogLevelKey, StringComparison.OrdinalIgnoreCase))
+                loggerConfiguration.MinimumLevel.Is(level);
+            else
+                loggerConfiguration.MinimumLevel.Override(entry.Key, level);
+        }
+
+        return loggerConfiguration;
+    }
+
+    private static LogEventLevel? ToLogEventLevel(string? value)
+    {
+        if (!Enum.TryParse(value, ignoreCase: true, out LogLevel level))
+            return null;
+
+        return level switch
+        {
+            LogLevel.Trace       => LogEventLevel.Verbose,
+            LogLevel.Debug       => LogEventLevel.Debug,
+            LogLevel.Information => LogEventLevel.Information,
+            LogLevel.Warning     => LogEventLevel.Warning,
+            LogLevel.Error       => LogEventLevel.Error,
+            LogLevel.Critical    => LogEventLevel.Fatal,
+            LogLevel.None        => LogEventLevel.Fatal + 1, // above every level, so nothing is logged
+            _                    => null
+        };
+    }
 }
